Percent can be turned into text but never read back from it. ToString gives "12.34%", yet a configuration value or a user input such as "12.34%" or "0.1234" has to be parsed by hand and divided by 100 at each call site, which invites off-by-100 mistakes. Add parsing with and without a format provider, in both a throwing form and a non-throwing form. It should accept a plain fraction like "0.25" as well as text with the culture's percent sign like "25%" or "25 %". Non-numeric or non-finite input should be rejected.

Percent stores one double in which 1.0 means 100 percent. It converts freely to and from float, double and decimal, formats with "P2" and "P0", and serializes the raw double under a single key. Text only goes one way. ToString turns 0.1234 into "12.34%", but nothing turns "12.34%" back into 0.1234. Anyone reading a percentage from a settings file or a text box has to strip the sign, parse the number and remember to divide by 100. The last step is the easy one to get wrong, and getting it wrong is silent: 25 becomes 2500 percent.

I want the type to own that conversion. Since it also owns the constructor's meaning of "fraction", the parsing rule stays in one place. The public surface is Parse and TryParse, each with and without an IFormatProvider. Parse needs to exist under that name because users call it. TryParse is what input validation wants, because bad user text is not exceptional. All four go through one private TryParseCore, so they cannot drift apart.

The main design decision is what a bare number means. A string without a percent sign is read as a fraction, so "0.25" gives 0.25. This matches `new Percent(0.25)` and the implicit conversion from double, which are two of the ways to build a Percent today. A string with the culture's PercentSymbol at the start or end is read as hundredths and divided by 100, so "25%" also gives 0.25. The other choice, treating every number as hundredths, would make "0.25" mean a quarter of one percent. That would contradict how the rest of the type reads doubles. The cost is that "25" on its own gives 25.0, which is 2500 percent. I accept that because it is exactly what `new Percent(25d)` gives today.

Culture matters in two ways. First, the symbol is taken from NumberFormatInfo.GetInstance(provider), so a null provider means the current culture. Second, some cultures use a different decimal or group separator inside percent text than inside plain numbers. NumberFormatInfo keeps those apart as PercentDecimalSeparator and PercentGroupSeparator. double.TryParse only looks at the Number ones. So when the symbol is present, I clone the info and copy the percent separators into the number slots. The clone matters because culture instances are often read-only. For plain fractions, the ordinary number separators apply, as they would for any double.

Where the sign sits is the edge I thought about longest. The invariant "P2" output puts a space before the sign, as in "12.34 %", while en-US writes "12.34%". Trimming the whole input first, and trimming again after removing a trailing or leading symbol, covers both forms and "%12" as well. I deliberately do not remove a symbol from the middle, because "12%3" would then quietly become 123. Patterns that put a minus sign outside a leading symbol, such as "-%12", are not covered. I think rejecting them is better than guessing. Whether the one-argument overloads match ToString depends on which culture Fmt formats with, which is probably the current one but still has to be checked.

Parsing uses NumberStyles.Float | NumberStyles.AllowThousands, kept in a private constant next to the named constants. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent. AllowThousands lets "1,234.5%" parse as 12.345 under en-US. I reject NaN and both infinities even though the constructor accepts them. A percentage typed as "NaN" is almost certainly a mistake, and such a value would later make AsDecimal throw OverflowException, far from where the text came in.

Here are two concrete inputs. "12.34%" under en-US is matched on its trailing "%", leaving "12.34". That parses to 12.34, and dividing by 100 gives a Percent of about 0.1234. Because Equals compares AsPercOf_100_000, which rounds 100000 times the value to 12340 for both, it equals `new Percent(0.1234)` even if the last binary digit differs. "0.1234" has no sign and is taken as the fraction 0.1234 directly. Today neither string can be turned into a Percent at all without caller code.

The failure contract follows the usual framework shape. Parse throws ArgumentNullException for null text and FormatException naming the offending text for anything TryParseCore rejects. The TryParse overloads take a nullable string, return false for null, and leave result at default, which is P000_00. An empty string, a lone "%", or "abc%" all fail in double.TryParse because nothing numeric is left.

Round-tripping through ToString is only as exact as "P2". Take 0.123454. ToString gives "12.35%", and parsing that gives 0.1235. Its AsPercOf_100_000 is 12350, not 12345, so it is not Equal to the original. That loss comes from formatting, not from parsing. Serialization is still the lossless path, and I leave it alone, including the "Percent" key that stored data depends on. The ordering operators, equality and the existing conversions are not touched either, so every current caller keeps its behaviour.

The header comment describes the type's conversions, so it gets a sentence about parsing and the two input shapes. Otherwise it would understate what the struct does. System.Globalization has to be imported for NumberFormatInfo and NumberStyles.

Tests should cover several cases. "25%", "25 %" and "0.25" should all equal `new Percent(0.25)` under InvariantCulture. "-12.5%" should give -0.125. "1,234.5%" under en-US should give 12.345. The output of `ToString("P2", CultureInfo.InvariantCulture)` should parse back under the invariant culture. TryParse should return false for null, "", "%", "12%3" and "NaN". Parse should throw FormatException for "abc" and ArgumentNullException for null. Finally, "25" without a sign should give 25.0, to pin down the fraction rule.

@@ -2,9 +2,11 @@
  * Stores a percentage as a fraction in one double, where 1.0 is 100 percent (see P100_00). It
  * converts to and from float, double and decimal. Equality and hashing round to
  * hundred-thousandths, while ordering uses the raw double. Serialization writes the single double
- * under one key.
+ * under one key. Text parses either as a plain fraction ("0.25") or, when the culture's percent
+ * symbol leads or trails it, as hundredths ("25%" or "25 %"), so both give 0.25.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Meldanor.Utility
@@ -45,6 +47,30 @@
         /// Goes straight to double formatting, so a "P" format here scales the fraction by 100.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider) => AsDouble.ToString(format, formatProvider);
+
+        /// <summary>
+        /// Parses a fraction such as "0.25" or a percentage such as "25%" using the current culture.
+        /// Throws FormatException when the text is not a finite number in either form.
+        /// </summary>
+        public static Percent Parse(string text) => Parse(text, null);
+
+        /// <summary>
+        /// Parses a fraction such as "0.25" or, when the provider's percent symbol leads or trails
+        /// the number, a percentage such as "25 %". A null provider means the current culture.
+        /// </summary>
+        public static Percent Parse(string text, IFormatProvider? provider)
+        {
+            if (text is null)
+                throw new ArgumentNullException(nameof(text));
+
+            if (!TryParseCore(text, provider, out var result))
+                throw new FormatException($"'{text}' is not a valid percentage.");
+
+            return result;
+        }
+
+        public static bool TryParse(string? text, out Percent result) => TryParseCore(text, null, out result);
+        public static bool TryParse(string? text, IFormatProvider? provider, out Percent result) => TryParseCore(text, provider, out result);
         public override bool Equals(object? obj) => obj is Percent asThisType && Equals(asThisType);
         /// <summary>
         /// Two values are equal when they round to the same hundred-thousandth. For example,
@@ -82,6 +108,8 @@
         public static Percent P000_01 { get; } = new Percent(0.0001);
         public static Percent P000_00 { get; } = new Percent(0d);
 
+        private const NumberStyles ParseStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         void ISerializable.GetObjectData(SerializationInfo? info, StreamingContext context)
         {
             if (info is null)
@@ -100,5 +128,45 @@
 
             AsDouble = dblValue;
         }
+
+        private static bool TryParseCore(string? text, IFormatProvider? provider, out Percent result)
+        {
+            result = default;
+            if (text is null)
+                return false;
+
+            var numberInfo = NumberFormatInfo.GetInstance(provider);
+            var symbol     = numberInfo.PercentSymbol;
+            var trimmed    = text.Trim();
+            var hasSymbol  = false;
+
+            // Only a leading or trailing symbol counts; one in the middle ("12%3") is rejected.
+            if (symbol.Length > 0 && trimmed.EndsWith(symbol, StringComparison.Ordinal))
+            {
+                trimmed   = trimmed.Substring(0, trimmed.Length - symbol.Length).TrimEnd();
+                hasSymbol = true;
+            }
+            else if (symbol.Length > 0 && trimmed.StartsWith(symbol, StringComparison.Ordinal))
+            {
+                trimmed   = trimmed.Substring(symbol.Length).TrimStart();
+                hasSymbol = true;
+            }
+
+            if (hasSymbol)
+            {
+                // Percent text has its own separators, which differ from the number ones in some cultures.
+                var percentInfo = (NumberFormatInfo) numberInfo.Clone();
+                percentInfo.NumberDecimalSeparator = numberInfo.PercentDecimalSeparator;
+                percentInfo.NumberGroupSeparator   = numberInfo.PercentGroupSeparator;
+                numberInfo = percentInfo;
+            }
+
+            if (!double.TryParse(trimmed, ParseStyles, numberInfo, out var dblValue)
+                || double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+                return false;
+
+            result = new Percent(hasSymbol ? dblValue / 100 : dblValue);
+            return true;
+        }
     }
 }
